The wishlist button on a catalog item display can show only one sprite and run one plain action. The display has no idea whether its item is on the wishlist. Every caller has to track that state itself, swap sprites by hand and remember to reset them.

When a slot on an item page is reused for a different item, it keeps whatever wishlist sprite the previous item left behind. The display should own the wishlist on/off state. It should show the matching sprite for each state, flip the state when the button is pressed, report the new state, and start fresh when it is pointed at another item.

Right now the display treats the wishlist button like the buy button: a sprite goes in through SetWishlistButtonSprite, an action goes in through SetWishlistButtonAction, and visibility goes through SetWishlistButtonActive. That is fine for a buy button, which has no state of its own. A wishlist button is different because it is a toggle. The item is either on the wishlist or it is not, and the button should look different in each case. The class holds no notion of that state, so any caller has to keep a flag somewhere, pick the right sprite, and call SetWishlistButtonSprite again after every press.

The reuse problem comes from how these displays live. Item pages probably hold a fixed array of CatalogItemDisplay slots and repoint them with SetAssociatedItemID as the page changes. SetAssociatedItemID only stores the string, and ClearAssociatedItemID only blanks it. Neither touches the wishlist button. So if slot zero shows a wishlisted sword and is then reassigned to a shield, the button still shows the "wishlisted" sprite until some caller remembers to fix it. That is a real gap in this class's own job, which is keeping one slot's visuals consistent with the item it points to.

The change I want makes the display the owner of that state. It gets two serialized sprites, one for the wishlisted look and one for the not-wishlisted look. It also gets a private isWishlisted flag exposed through a read-only IsWishlisted property, plus a few chainable methods in the same style as the rest of the class:
- SetWishlisted(bool) sets the state and refreshes the sprite.
- ToggleWishlisted() flips it.
- SetWishlistStateSprites assigns both sprites from code.
- SetWishlistToggleAction(UnityAction<bool>) wires the button so that a press flips the state and then hands the new value to the caller.

UnityAction<bool> comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I considered changing SetWishlistButtonAction itself to toggle state. That would silently change what existing callers get when they press the button: today the action runs and nothing else happens. A separate method keeps that contract exactly as it is. The new method uses the same replace semantics, calling RemoveAllListeners before adding its own listener, so whichever of the two was called last owns the button. The state still flips on a press even when the passed action is null, because the toggle itself is the point of the method; a null action only means nobody is told about it.

The sprite-selection logic in SetWishlistButtonSprite already prefers the dedicated wishlistButtonSprite Image and falls back to the button's own Image. The state-driven refresh needs exactly that rule. I move the body into a private ApplyWishlistButtonSprite helper and have both the public setter and the refresh call it, rather than duplicating the branch. The public SetWishlistButtonSprite keeps working as before and still ignores state. Its summary needs one more sentence, because a later state change can now overwrite a manually set sprite.

The refresh helper chooses wishlistedSprite or notWishlistedSprite based on isWishlisted. It applies the sprite only when that sprite is not null. This matters for compatibility. Existing prefabs have neither field assigned, so every state change on them is a visual no-op, and anything a caller set through SetWishlistButtonSprite stays on screen. Callers that never opt into the new sprites see no difference.

For reuse, SetAssociatedItemID resets the state to false when the incoming ID differs from the stored one, and ClearAssociatedItemID always resets it. I compare before assigning, because setting the same ID again, for example when a page is refreshed in place, should not wipe a state the caller deliberately set. The comparison is the C# string operator, which compares values, so a null ID against the default empty string counts as a change and resets. That is harmless. The reset goes through SetWishlisted(false), so the not-wishlisted sprite shows up immediately if it is assigned. Both summaries get updated to mention the reset.

Here is an example under the present lines. A slot is set up with SetAssociatedItemID("sword"), its wishlist button is given sprite A by hand, and later SetAssociatedItemID("shield") is called. The button still shows A, and the display has no way to say whether the shield is wishlisted.

Under the new lines, with wishlistedSprite = A and notWishlistedSprite = B, the slot starts with IsWishlisted false. After SetWishlistToggleAction(cb), one press sets IsWishlisted to true, shows A and calls cb(true). A second press shows B and calls cb(false). If the slot is wishlisted and then moved from "sword" to "shield", IsWishlisted becomes false and the button shows B. Moving it from "sword" to "sword" leaves it wishlisted with A.

Catalog calls SetAssociatedItemID for store items, then SetWishlistButtonActive(false), and never uses the wishlist. For it the only effect is that the private flag is set to false whenever a slot is reassigned to a different ID. No sprite changes, because its prefabs have no state sprites. Its other uses are untouched: buyButton.interactable, associatedItemID comparisons, rectTransform, SetBuyButtonAction with a lambda or null. CatalogItemPage only holds the array, so nothing there needs to change.

One edge case is the ordering inside the toggle listener. I flip the state before invoking the callback, so the callback receives the new value and can read IsWishlisted consistently. If the caller's own wishlist request fails, it can call SetWishlisted with the old value to roll back. I do not build rollback into the display, because the display knows nothing about the backend. Another edge case is that SetWishlistStateSprites refreshes immediately, so assigning sprites at runtime shows the right one without waiting for a state change.

A test should pin down several things:
- A fresh display reports IsWishlisted as false.
- Invoking the wishlist button's onClick after SetWishlistToggleAction flips the state, passes the new value to the callback, and applies the matching sprite to wishlistButtonSprite, or to the button's own Image when that field is null.
- A null toggle action still flips the state.
- Reassigning to a different ID resets the state, while reassigning to the same ID keeps it.
- With both state sprites left null, a sprite set through SetWishlistButtonSprite survives SetWishlisted calls.
- SetWishlistButtonAction replaces the toggle listener rather than stacking with it.

@@ -49,6 +49,16 @@
     public Image wishlistButtonSprite;
 
     /// <summary>
+    /// The sprite shown on the wishlist button while this catalog item is on the wishlist.
+    /// </summary>
+    public Sprite wishlistedSprite;
+
+    /// <summary>
+    /// The sprite shown on the wishlist button while this catalog item is not on the wishlist.
+    /// </summary>
+    public Sprite notWishlistedSprite;
+
+    /// <summary>
     /// The item thumbnail for this catalog item.
     /// </summary>
     public Image itemThumbnail;
@@ -65,19 +75,42 @@
     public string associatedItemID = string.Empty;
 
     /// <summary>
-    /// Associates this catalog item slot to a specified store item ID.
+    /// Whether the item this catalog item points to is currently on the wishlist.
+    /// </summary>
+    private bool isWishlisted = false;
+
+    /// <summary>
+    /// Gets whether the item this catalog item points to is currently on the wishlist.
+    /// </summary>
+    public bool IsWishlisted
+    {
+        get { return isWishlisted; }
+    }
+
+    /// <summary>
+    /// Associates this catalog item slot to a specified store item ID. If the ID differs from
+    /// the current one, the wishlist state is reset to not wishlisted.
     /// </summary>
     public CatalogItemDisplay SetAssociatedItemID(string itemID)
     {
+        // A slot reassigned to a different item must not carry over the previous item's
+        // wishlist state.
+        if (this.associatedItemID != itemID)
+        {
+            SetWishlisted(false);
+        }
+
         this.associatedItemID = itemID;
         return this;
     }
 
     /// <summary>
-    /// Clears the store item ID that this catalog item points to.
+    /// Clears the store item ID that this catalog item points to, and resets the wishlist
+    /// state to not wishlisted.
     /// </summary>
     public CatalogItemDisplay ClearAssociatedItemID()
     {
+        SetWishlisted(false);
         this.associatedItemID = string.Empty;
         return this;
     }
@@ -153,9 +186,126 @@
     }
 
     /// <summary>
-    /// Sets the sprite for the wishlist button for this catalog item.
+    /// Sets the sprite for the wishlist button for this catalog item. This does not change the
+    /// wishlist state, and the sprite stays until the wishlist state is next set with a sprite
+    /// assigned for that state.
     /// </summary>
     public CatalogItemDisplay SetWishlistButtonSprite(Sprite sprite)
+    {
+        ApplyWishlistButtonSprite(sprite);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the action that will be called when the buy button is pressed.
+    /// </summary>
+    public CatalogItemDisplay SetBuyButtonAction(UnityAction action)
+    {
+        // Existing listeners are cleared first, so reassigning replaces the action instead of
+        // stacking it. Passing null leaves the button with no action.
+        buyButton.onClick.RemoveAllListeners();
+        if (action != null)
+        {
+            buyButton.onClick.AddListener(action);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the action that will be called when the wishlist button is pressed.
+    /// </summary>
+    public CatalogItemDisplay SetWishlistButtonAction(UnityAction action)
+    {
+        // Same replace semantics as the buy button. Passing null clears all actions.
+        wishlistButton.onClick.RemoveAllListeners();
+        if (action != null)
+        {
+            wishlistButton.onClick.AddListener(action);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the action that will be called when the wishlist button is pressed, after the
+    /// wishlist state of this catalog item has been flipped. The action receives the new state.
+    /// </summary>
+    public CatalogItemDisplay SetWishlistToggleAction(UnityAction<bool> action)
+    {
+        // Same replace semantics as the other button actions. The state still flips on press
+        // when the action is null.
+        wishlistButton.onClick.RemoveAllListeners();
+        wishlistButton.onClick.AddListener(() =>
+        {
+            ToggleWishlisted();
+            if (action != null)
+            {
+                action(isWishlisted);
+            }
+        });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether the item this catalog item points to is on the wishlist, and updates the
+    /// wishlist button sprite to match.
+    /// </summary>
+    public CatalogItemDisplay SetWishlisted(bool wishlisted)
+    {
+        isWishlisted = wishlisted;
+        RefreshWishlistButtonSprite();
+        return this;
+    }
+
+    /// <summary>
+    /// Flips whether the item this catalog item points to is on the wishlist.
+    /// </summary>
+    public CatalogItemDisplay ToggleWishlisted()
+    {
+        return SetWishlisted(!isWishlisted);
+    }
+
+    /// <summary>
+    /// Sets the sprites shown on the wishlist button for each wishlist state, and applies the
+    /// one matching the current state.
+    /// </summary>
+    public CatalogItemDisplay SetWishlistStateSprites(Sprite wishlisted, Sprite notWishlisted)
+    {
+        wishlistedSprite = wishlisted;
+        notWishlistedSprite = notWishlisted;
+        RefreshWishlistButtonSprite();
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether or not the wishlist button will appear active.
+    /// </summary>
+    public CatalogItemDisplay SetWishlistButtonActive(bool active)
+    {
+        wishlistButton.gameObject.SetActive(active);
+        return this;
+    }
+
+    /// <summary>
+    /// Applies the sprite matching the current wishlist state to the wishlist button.
+    /// </summary>
+    private void RefreshWishlistButtonSprite()
+    {
+        // Without a sprite for the current state the button is left as it is, so displays
+        // that only use SetWishlistButtonSprite keep their sprite.
+        var sprite = isWishlisted ? wishlistedSprite : notWishlistedSprite;
+        if (sprite != null)
+        {
+            ApplyWishlistButtonSprite(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Puts a sprite on the wishlist button.
+    /// </summary>
+    private void ApplyWishlistButtonSprite(Sprite sprite)
     {
         // A dedicated Image is preferred. If none is set, the button's own Image is used.
         if (wishlistButtonSprite != null)
@@ -170,47 +320,5 @@
                 wishlistButtonImage.sprite = sprite;
             }
         }
-
-        return this;
-    }
-
-    /// <summary>
-    /// Sets the action that will be called when the buy button is pressed.
-    /// </summary>
-    public CatalogItemDisplay SetBuyButtonAction(UnityAction action)
-    {
-        // Existing listeners are cleared first, so reassigning replaces the action instead of
-        // stacking it. Passing null leaves the button with no action.
-        buyButton.onClick.RemoveAllListeners();
-        if (action != null)
-        {
-            buyButton.onClick.AddListener(action);
-        }
-
-        return this;
-    }
-
-    /// <summary>
-    /// Sets the action that will be called when the wishlist button is pressed.
-    /// </summary>
-    public CatalogItemDisplay SetWishlistButtonAction(UnityAction action)
-    {
-        // Same replace semantics as the buy button. Passing null clears all actions.
-        wishlistButton.onClick.RemoveAllListeners();
-        if (action != null)
-        {
-            wishlistButton.onClick.AddListener(action);
-        }
-
-        return this;
-    }
-
-    /// <summary>
-    /// Sets whether or not the wishlist button will appear active.
-    /// </summary>
-    public CatalogItemDisplay SetWishlistButtonActive(bool active)
-    {
-        wishlistButton.gameObject.SetActive(active);
-        return this;
     }
 }
